A row accepts any KOD text and any BIEZNIK number, although both columns have a fixed size. Code that takes these values from a user has nowhere to ask whether they fit, short of repeating the sizes itself. Let callers check a KOD or BIEZNIK value against its column before assigning it. Assigning the two values must work exactly as it does now.

The sizes of these two columns stand only in their ColumnInfo attributes: 5 for KOD, declared as varchar, and 3 and 1 for BIEZNIK, declared as decimal. The setters hand the incoming value straight to SetField and compare it with nothing themselves. An oversized value therefore probably travels as far as the save, where the database either rejects it or, for extra decimal places, probably rounds it. A form that wants to warn earlier has to carry its own copy of 5 and 99.9, far from the attributes those numbers come from.

I want the row class to answer the question, so I add two static methods, KodFits and BieznikFits, each directly under the attribute it mirrors. Static suits the purpose, because a caller can test typed input before it has a row to put it in. The obvious alternative is to make the setters throw or round. That would change what existing assignments do, and the setters may also be involved when a row is loaded, which I would have to check in DalBase. Reading the sizes from the attribute by reflection would avoid repeating them, but it is heavy for two fixed numbers that sit a few lines apart.

For KOD the rule is a length of at most 5. "AB123" gets true and "AB1234" gets false, whereas today both simply go to SetField with no answer available. An empty string gets true, which matches the field's own initial value. Null has no length to compare, so I answer false instead of letting the check fail; the setter still passes null on as before.

For BIEZNIK I read 3 and 1 as precision and scale, so the largest magnitude is 99.9 with one decimal place. Both parts matter: 100 is too large, while 7.25 is small enough but carries a digit the column has no room for. Today 7.25 is passed to SetField like any other number; with the new method a caller can learn beforehand that the answer is false. Comparing the value with itself rounded to one place handles trailing zeros properly, so 7.50 gets true. The range check uses the absolute value because a signed decimal column holds -99.9 as well as 99.9; whether a negative figure makes sense is a business question I leave to the caller.

Tests should pin the boundaries: five and six characters, empty and null for KOD; 99.9, 99.95, 100, -99.9, 7.5, 7.50 and 7.25 for BIEZNIK. One more case should assign an oversized value and confirm the property takes it as it did before, since the checks are advisory. I also give both properties a short comment saying that the setter makes no size check, so that nobody assumes the new methods are applied automatically. If either column is ever resized, its attribute and its method have to change together, and keeping them adjacent makes that hard to miss.

@@ -59,6 +59,22 @@
 
         [ColumnInfo(5, 0, System.Data.DbType.String, false, @"varchar")]
         protected string _kod = string.Empty ;
+
+        /// <summary>
+        /// Tells whether a text is within the size of 5 that the attribute gives for KOD. Null has
+        /// no length to compare and gets false.
+        /// </summary>
+        public static bool KodFits(string pKod)
+        {
+            if (pKod == null)
+                return false;
+
+            return pKod.Length <= 5;
+        }
+
+        /// <summary>
+        /// The setter makes no size check of its own; KodFits answers that beforehand.
+        /// </summary>
         public string KOD
         {
             get { return _kod; }
@@ -71,6 +87,23 @@
         /// </summary>
         [ColumnInfo(3, 1, System.Data.DbType.Decimal, false, @"decimal")]
         protected decimal _bieznik = 0;
+
+        /// <summary>
+        /// Tells whether a number fits the sizes 3 and 1 that the attribute gives for BIEZNIK: at
+        /// most 99.9 either side of zero, with no more than one decimal place.
+        /// </summary>
+        public static bool BieznikFits(decimal pBieznik)
+        {
+            if (Math.Abs(pBieznik) > 99.9m)
+                return false;
+
+            // Trailing zeros do not matter here: 7.50 fits, 7.25 does not.
+            return decimal.Round(pBieznik, 1) == pBieznik;
+        }
+
+        /// <summary>
+        /// The setter makes no size check of its own; BieznikFits answers that beforehand.
+        /// </summary>
         public decimal BIEZNIK
         {
             get { return _bieznik; }
